A line whose two visual ends coincide has no direction, and neither the dash-dot drawing nor the hitbox copes with that: the direction vector turns into NaN, so nothing sensible is drawn and the hitbox band is made of NaN points. A segment too short for one whole piece also disappears. A fractional piece count leaves the end of the line undrawn. Every line should show something sensible at any length: a dot for a zero-length line, a solid stroke when no pattern fits, and a pattern that reaches the end point.

Both DrawElement and the hitbox action map StartPoint and EndPoint to visual coordinates and then take the difference as a direction. DrawElement normalizes that difference into linie. The hitbox action normalizes it into l and rotates it into a perpendicular offset. Neither checks whether the difference has any length. Some lines will have none: a zero-length source line, or a very short line that collapses under ConvertToVisual at a coarse zoom. MelradexLine is built in several places when geometry becomes visuals, including bend lines, so such lines can reach this code.

For a zero-length segment the difference is (0,0), and normalizing it gives NaN components. In the hitbox action, l is NaN, so offset is NaN, and all four corners of the band are NaN. The path geometry handed to DrawGeometry therefore has no usable outline, and the element can probably never be hit. In DrawElement, linie is NaN after normalizing. Every piece point computed from it is NaN too, unless the piece count already stops the loop. In neither case does a point-like line appear on screen.

The second weakness is the piece count. DrawElement stores the result of GetNumberOfDnDs in a double, divides the length by it, and loops while i is at most that double. The comment says this shares the length out so the pattern fills the whole segment exactly. That only holds when the count is a whole number. Take a count of 2.5 on a 50-unit line: each piece is 20 long, the loop runs for i = 1 and 2, and the pattern stops at 40. The last 10 units are never drawn. A count below 1 is worse: the loop never runs and the line vanishes. With a count of 0 and a length of 3, singleDashLength becomes positive infinity and nothing at all is drawn. I do not know the exact rule inside GetNumberOfDnDs. It probably returns whole numbers and probably drops to zero for short lengths, but this class should not depend on either.

I want a single notion of "this segment has no direction" that both drawing and hitbox use. I am adding a private static IsDegenerate that compares the visual length against a constant, MinimumVisualLength, set to 1e-6 visual units. That is far below a pixel. Any line a user could see as a stroke keeps its current behaviour, and only segments whose ends coincide to within that tolerance take the new path. An exact comparison against zero would also work for the NaN problem. The tolerance is there because a length of a few billionths survives normalization numerically but still has no meaningful direction for a dash pattern or a band.

For the hitbox, the natural shape for a point is a square of side HitboxSize centred on it. It has the same width the band would have across a real line. I am handling this as an early branch inside the existing action. It draws a RectangleGeometry with the same transparent brush and HitBoxPen, then returns. The band code below it stays untouched, including its worked example with corners at (0,2), (10,2), (10,-2) and (0,-2). I considered moving the band into its own method and dispatching between two builders. That would move a lot of working code for no behavioural gain, so I am leaving it in place. The half size is computed as HitboxSize / 2, exactly as the band computes it, so both shapes stay consistent even if HitboxSize is an integer.

For drawing a point, DrawLine with two equal points would most likely draw nothing with flat caps. So a new DrawPoint fills an ellipse in the ActivePen's brush, with a radius of half the pen thickness, when the point passes the existing two-point clipping test called with the point twice. ActivePen is the Pen that DrawLine already accepts, so its Brush and Thickness are available. The dot then looks like the round end of a stroke of the same pen. DrawElement calls DrawPoint and returns before any vector is normalized.

For the count, I keep reading GetNumberOfDnDs into numberOfDashes as a double and take its floor as an integer pieceCount. The division and the loop bound then both use pieceCount, so pieceCount pieces of length divided by pieceCount always end exactly at endPoint. I take the floor in a separate step instead of passing the call straight to Math.Floor because I do not know the declared return type. If it were an integer type, Math.Floor would have to choose between its double and decimal overloads. Going through the existing double variable avoids that.

For whole counts nothing changes. A count of 3 on a 60-unit line still gives pieces of 20, a dash from 0 to 20, a dot centred at 30 and a dash from 40 to 60. With the 2.5 count on 50 units, the pieces become 25: a dash from 0 to 25, then a dot centred at 37.5 inside the second piece. That piece now ends at 50, where the line ends.

When pieceCount is below 1, I draw the whole segment as one solid dash, again behind IsInClipping. A line that is too short to carry a pattern then still shows up instead of vanishing, and a dash is what the pattern would begin with anyway. A non-finite count would also end up in this branch, because its floor cast does not give a positive integer. For the 3-unit line with a count of 0 there is now a solid stroke from start to end where there was nothing.

IsInClipping itself needs no change. It already passes the two visual end points to the base test, and for a degenerate line it passes the same point twice, the same call DrawPoint makes. The comments inside the loop still hold. A piece still covers i - 1 to i times linie, dots are still centred at i - 0.5 pieces, and clipping is still checked per piece.

The file header describes the dash layout and the hitbox. I am extending it to mention the whole-number piece count, the solid fallback, the dot and the square hitbox. I am also rewording the comment above the count so it no longer claims the length fills the segment exactly regardless of the count.

Callers keep everything they use today. The public StartPoint and EndPoint properties, the constructor-free object initializers the factory uses, and the overrides all keep their signatures. The new constant and helpers are private. The visible differences appear only for zero-length lines, lines whose count falls below one, and lines whose count has a fraction.

Tests should cover these cases. A line from (5,5) to (5,5) with HitboxSize 4 should produce a hitbox square from (3,3) to (7,7) and a single filled dot with a radius of half the pen thickness, and no NaN should reach the drawing context. A line whose count is 2.5 should have its last piece end at the end point. A line whose count is 0 should draw one stroke between its end points. A 60-unit line with a count of 3 should give the same three pieces as before.

One edge case I accept: a line exactly at the tolerance is treated as a normal segment. At 1e-6 visual units, normalization is still well defined, so the band and pattern are computed correctly, just invisibly small.

@@ -3,8 +3,11 @@
  * supplies its clipping test and hitbox. Each method first maps StartPoint and EndPoint to visual
  * coordinates with ConvertToVisual and works only on those. DrawElement splits the segment into
  * equal pieces: odd pieces are full dashes and even pieces are short dots centred in their piece.
- * Each piece is drawn only if it passes the two-point clipping test. InitializeToolFunctions
- * stores a hitbox action that outlines a band around the segment with the shared DrawingContext.
+ * Each piece is drawn only if it passes the two-point clipping test. The piece count is used as a
+ * whole number; a segment too short for one piece is drawn as a single solid dash, and a segment
+ * whose visual ends coincide is drawn as a round dot. InitializeToolFunctions stores a hitbox
+ * action that outlines a band around the segment with the shared DrawingContext, or a square of
+ * HitboxSize centred on the point when the segment has no length.
  */
 using System;
 using System.Windows;
@@ -28,6 +31,19 @@
         public Point EndPoint { get; set; }
 
         /// <summary>
+        /// Visual length below which the <see cref="Line"/> is treated as a single point.
+        /// </summary>
+        private const double MinimumVisualLength = 1e-6;
+
+        /// <summary>
+        /// This method checks if the visual segment is too short to have a direction.
+        /// </summary>
+        private static bool IsDegenerate(Point startPoint, Point endPoint)
+        {
+            return (endPoint - startPoint).Length < MinimumVisualLength;
+        }
+
+        /// <summary>
         /// This method checks if the <see cref="Line" /> is within the clipping.
         /// </summary>
         /// <returns>
@@ -47,6 +63,18 @@
                                   {
                                       Point startPoint = ConvertToVisual(StartPoint);
                                       Point endPoint = ConvertToVisual(EndPoint);
+
+                                      // A segment without length has no direction for the band, so
+                                      // a square of HitboxSize is centred on the point instead.
+                                      if (IsDegenerate(startPoint, endPoint))
+                                      {
+                                          double halfSize = HitboxComponent.HitboxSize / 2;
+                                          Rect square = new Rect(startPoint.X - halfSize, startPoint.Y - halfSize,
+                                              2 * halfSize, 2 * halfSize);
+                                          DrawingContext.DrawGeometry(Brushes.Transparent, HitboxComponent.HitBoxPen,
+                                              new RectangleGeometry(square));
+                                          return;
+                                      }
 
                                       Vector l = endPoint - startPoint;
                                       l.Normalize();
@@ -92,13 +120,32 @@
             Point startPoint = ConvertToVisual(StartPoint);
             Point endPoint = ConvertToVisual(EndPoint);
 
+            // Coinciding ends give no direction to lay the pattern along, so the line is shown as
+            // a round dot as wide as the pen.
+            if (IsDegenerate(startPoint, endPoint))
+            {
+                DrawPoint(startPoint);
+                return;
+            }
+
             Vector linie = endPoint - startPoint;
             double length = linie.Length;
 
-            // The piece count comes from GetNumberOfDnDs, and the length is shared out evenly so
-            // the pattern fills the whole segment exactly.
+            // The piece count comes from GetNumberOfDnDs and is taken as a whole number, and the
+            // length is shared out evenly over those pieces so the pattern ends at endPoint.
             double numberOfDashes = GetNumberOfDnDs(length);
-            double singleDashLength = length / numberOfDashes;
+            int pieceCount = (int)Math.Floor(numberOfDashes);
+            if (pieceCount < 1)
+            {
+                // Too short for a single piece: the segment is drawn as one solid dash instead of
+                // being left out.
+                if (IsInClipping(startPoint, endPoint))
+                {
+                    DrawingContext.DrawLine(ActivePen, startPoint, endPoint);
+                }
+                return;
+            }
+            double singleDashLength = length / pieceCount;
 
             linie.Normalize();
             // After this step linie is the vector of one piece, so piece i covers the range from i
@@ -108,7 +155,7 @@
             // Pieces alternate, starting with a dash, so odd i draws a dash and even i draws a
             // dot.
             bool drawDash = true;
-            for (int i = 1; i <= numberOfDashes; i++)
+            for (int i = 1; i <= pieceCount; i++)
             {
                 Point p1;
                 Point p2;
@@ -136,5 +183,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method draws a <see cref="Line"/> without length as a dot of the pen's thickness.
+        /// </summary>
+        private void DrawPoint(Point point)
+        {
+            if (!IsInClipping(point, point))
+            {
+                return;
+            }
+
+            double radius = ActivePen.Thickness / 2;
+            DrawingContext.DrawEllipse(ActivePen.Brush, null, point, radius, radius);
+        }
     }
 }
